The data directory test only checks that answering "y" creates a missing data directory. Nothing checks that declining leaves the disk untouched. A regression that creates the folder regardless of the answer would pass unnoticed. The test should cover both answers.

`DeploySettingsViewCreatesAMissingDataDirectoryOnYes` runs a deploy with `"y"` as the console input and a `data-dir` that does not exist yet. It then checks two things: the output contains the `DeploySettingsViewModel_CreateDirectoryMessage` question for that folder, and `Directory.Exists(dataFolder)` is true. That proves yes leads to creation. It does not prove creation depends on the answer. If the view model created the folder unconditionally after asking, this test would still pass. The negative half of the behaviour is untested.

The test already passes the answer to `Deploy` as a plain string, so the natural move is to make it a `Theory` instead of writing a second, almost identical `Fact`. Two `InlineData` rows are enough: `("y", true)` and `("n", false)`. The existence check then becomes `Assert.Equal(created, Directory.Exists(dataFolder))`. The assertion that the question appears stays unchanged for both rows, because the prompt must be shown before either answer can be given. I rename the method to say the directory is created only on yes, which now describes both rows. Other files probably don't refer to a test method by name, so the rename is safe.

The exit code stays unchecked, as it is today. After a "n" the deploy probably cannot go on with a missing data directory. Pinning an exit code I have not confirmed would make the test brittle for no gain. The comment above the call currently names `"y"` specifically, so it has to be reworded to speak of the answer in general. It should keep the note that the exit code is not checked. `dataFolder` sits under `installation.DataFolder` in a fresh folder named "new", so neither row can see a directory left over from the other.

With answer `"y"`, the call is `installation.Deploy(output, "y", "data-dir", <DataFolder>\new>)` and afterwards the folder exists, as now. With answer `"n"`, the same call is made with `"n"`. The output must still contain the create-directory question, and `Directory.Exists` must be false. That row would fail if answering no still created the folder.

@@ -193,8 +193,10 @@
             }
         }
 
-        [Fact]
-        public void DeploySettingsViewCreatesAMissingDataDirectoryOnYes()
+        [Theory]
+        [InlineData("y", true)]
+        [InlineData("n", false)]
+        public void DeploySettingsViewCreatesAMissingDataDirectoryOnlyOnYes(string answer, bool created)
         {
             using (var installation = new Installation())
             {
@@ -202,12 +204,14 @@
 
                 var output = new StringWriter();
 
-                // The "y" answers the question to create the missing directory; the exit code is
-                // not checked.
-                installation.Deploy(output, "y", "data-dir", dataFolder);
-
+                // The answer replies to the question to create the missing directory; the exit
+                // code is not checked.
+                installation.Deploy(output, answer, "data-dir", dataFolder);
+
+                // The question is asked whatever the answer, but only a yes creates the
+                // directory.
                 Assert.Contains(string.Format(Resources.DeploySettingsViewModel_CreateDirectoryMessage, dataFolder), output.ToString());
-                Assert.True(Directory.Exists(dataFolder));
+                Assert.Equal(created, Directory.Exists(dataFolder));
             }
         }
     }
